The sorts by transaction code and by description each write the whole replacement of ListaTabla twice, once per direction, although only the ordering differs. A reader has to compare two long, nearly identical lines to find the difference, and a later change to how the list is rebuilt could easily reach only one direction. Make each sort state the direction choice and the rebuild once, with identical results.

Both sorts have the same shape: an if on ModoSorteo against GlobalesVariables._SorteoAscendente, and in each arm a full statement that sorts lista, calls ToList, wraps the result in a new BindingList and assigns it to ListaTabla. The only thing that varies between the arms is OrderBy versus OrderByDescending, and that word sits in the middle of a long line. The comments about ascending and descending are there mostly to point out what the code should show by itself.

The branch is really choosing a value, not an action, so a conditional expression fits better than an if with two assignments. I put the chosen ordering in a local, ordenada, typed IOrderedEnumerable<DtoTtransacciones>, which is what both LINQ calls return, so the two arms agree without a cast. One assignment then builds the BindingList. The ToList on ordenada has to stay, because the BindingList constructor takes an IList and a LINQ ordering is not one. With the two calls stacked under each other, the per-arm comments have nothing left to say and can go.

The existing remark that only the key differs between the two sorts suggests going further, to one shared routine that takes a key selector. I prefer not to do that here: each method would become a single call, but the class would gain a generic member with a delegate parameter to serve two short bodies. Keeping the key and the direction together in each method leaves it readable from top to bottom, and the duplication that hurts most, the repeated rebuild, is gone either way.

Take rows with codes 2, 1, 3. With ModoSorteo equal to _SorteoAscendente, the present code takes the first arm and assigns a list in the order 1, 2, 3; the new expression picks OrderBy and assigns 1, 2, 3. With any other value of ModoSorteo, both give 3, 2, 1, because the test is still a single equality and everything else falls to descending. If two rows share code 1, they keep their relative order in both directions, as the comment above the branch promises, since the same two stable LINQ sorts are used. That comment also stays accurate, because there are still two branches, just inside an expression.

The one new subtlety is deferred execution: ordenada does no sorting when it is declared. The ToList on the next statement runs it straight away, before ListaTabla is assigned, so a comparison that fails still leaves the field holding its previous list. A test should pin down, for each key, the ascending order, the descending order, the order of rows with equal keys, and the fact that ListaTabla is a different BindingList instance after a sort. No signature changes, so callers should need no adjustment.

@@ -39,16 +39,11 @@
 
             // Both branches are stable LINQ sorts, so rows with equal codes keep their previous
             // relative order.
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                //Ordena Ascendente
-                ListaTabla = new BindingList<DtoTtransacciones>(lista.OrderBy(emp => emp.c_transaccion).ToList());
-            }
-            else
-            {
-                //Ordena Descendente
-                ListaTabla = new BindingList<DtoTtransacciones>(lista.OrderByDescending(emp => emp.c_transaccion).ToList());
-            }
+            IOrderedEnumerable<DtoTtransacciones> ordenada = ModoSorteo == GlobalesVariables._SorteoAscendente
+                ? lista.OrderBy(emp => emp.c_transaccion)
+                : lista.OrderByDescending(emp => emp.c_transaccion);
+
+            ListaTabla = new BindingList<DtoTtransacciones>(ordenada.ToList());
         }
 
         /// <summary>
@@ -60,16 +55,11 @@
 
             // Keyed on t_transaccion. Only the key differs from OrdenarPorCodigo; the direction
             // still comes from the caller's last toggle.
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                //Ordena Ascendente
-                ListaTabla = new BindingList<DtoTtransacciones>(lista.OrderBy(emp => emp.t_transaccion).ToList());
-            }
-            else
-            {
-                //Ordena Descendente
-                ListaTabla = new BindingList<DtoTtransacciones>(lista.OrderByDescending(emp => emp.t_transaccion).ToList());
-            }
+            IOrderedEnumerable<DtoTtransacciones> ordenada = ModoSorteo == GlobalesVariables._SorteoAscendente
+                ? lista.OrderBy(emp => emp.t_transaccion)
+                : lista.OrderByDescending(emp => emp.t_transaccion);
+
+            ListaTabla = new BindingList<DtoTtransacciones>(ordenada.ToList());
         }
     }
 }
